Stepwise zooming in the editor model always keeps the centre of the drawing area in place. Whatever the user points at slides away with every step, and has to be panned back before work on that detail can go on. We want a setting on the model that makes stepwise zooming hold the point under the mouse instead. It is off by default, so existing callers see no difference. Without a mouse position, zooming behaves as it does today. When the setting moves the centre offset, the usual offset change notifications are raised too.

The end of ToggleZoomFactor stores the new raster width, calls UpdateZoom and returns true. Nothing there touches the centre offset. The class summary says the model origin is drawn at AreaCenterPosition plus CenterOffset, and the offset fields are kept in mm. With an unchanged mm offset, the model point at the centre of the area is the one that stays put, and every other point moves towards or away from the centre in proportion to its distance from it.

An example shows what that costs. I take an area of 800 by 600 pixels, no offset, no rotation, the field defaults of 50 pixels for 1000 mm, and the mouse at pixel (600, 200), which is 200 right of and 100 above the centre. The point under it is 4000 mm right and 2000 mm up. One step in makes the raster width 900 mm, so the same pixel now means 3600 and 1800 mm. The detail the user aimed at has slid about 22 pixels right and 11 pixels up.

The remedy is to move the offset together with the width. A fixed pixel distance from the centre covers pixels times raster width over RasterWidth millimetres, so when the width changes, that span changes by pixels times the width difference over RasterWidth. Adding this difference to the offset cancels the slide. In the example x shifts by 200 times -100 over 50, which is -400 mm, and y by +200 mm, since the distance of -100 pixels is negative above the centre.

Checking the result: at 900 mm per 50 pixels, an offset of -400 mm is about -22.2 pixels and +200 mm about 11.1. If these are cut to whole pixels, as they probably are, the mouse then points at 3996 mm and 1998 mm instead of 4000 and 2000. That is well under one pixel of error, against the 22 pixels of today.

Rotation needs no special treatment. By the class summary the origin is placed first and the model is turned around it, so the offset itself lives in screen direction. Shifting the origin along the screen axes by the scaled difference holds the point at any RotationAngle. That is why I work from the pixel distance to the centre rather than converting the mouse to model millimetres and back, which would bring in sines and cosines that cancel out anyway.

I make this an option, ZoomAtMousePosition, with false as its value. Changing the behaviour outright would alter what every present caller of ToggleZoomFactor gets, and a host may rely on the centre staying put. A second method taking a position would be the other route, but then whoever handles the zoom input would have to choose between the two calls. That is probably the editor control, so a property lets a host switch the behaviour without touching it. With the option off, the two statements that run are the ones that run now.

The mouse position is nullable, and OnViewChanged already tests it for null before raising MousePositionChanged. I use the same test: with the option on but no position, the zoom takes the ordinary path and holds the centre. A toolbar button may well fall into that case, though this depends on when the host clears the position, which still has to be checked. Setting the raster width directly is not a pointing gesture, so I leave it alone and say so in the property's comment.

The order of the events deserves care. The simple way is to call UpdateZoom and then assign the two public offset properties, but then a ZoomChanged handler would see the new zoom with the old offset, and the mouse read-out would pass through wrong values. I therefore compute both offsets first, store them and the width, and only then let UpdateZoom raise its event. After that, the X and Y events follow, each only if its value really changed. The editor subscribes to both offset events, so it must not miss them.

Those events go through OnViewChanged, so with a mouse present each also raises MousePositionChanged. A zoom step that shifts both axes raises it three times, always with the final view in place. I accept the repetition rather than adding a way to batch events. The comment in OnViewChanged says the point under the mouse moves with the view, which is no longer quite true, so I soften it.

Rounding is the one real limit. The offset fields are integers in millimetres, and I round the shift to the nearest one instead of truncating, which keeps the error within half a millimetre. At coarse scales this disappears, but at very fine ones it shows: going from 10 mm to 9 mm with the mouse 20 pixels from the centre asks for -0.4 mm, which becomes 0, so the point drifts about 2 pixels. Turning the offsets into floating point would remove that, but they are public integers that the editor reads and assigns, so I do not widen them for this.

Rounding also behaves the same for positive and negative shifts. Going from 1000 mm to 900 and back to 1000 with an unmoved mouse adds a shift and then its exact opposite, so the offset returns to where it began. When a width limit cuts a step short, the shift is still right, because it is worked out from the width actually reached. If the width does not change at all, the method has already left with false and neither offset is touched.

A test should set the area to 800 by 600, put the mouse at (600, 200), switch the option on and zoom in one step, then expect offsets of -400 and 200 and one event for each axis. Further cases are the way back to zero, the mouse exactly at the centre, where no offset event may come, a rotated view, and a missing mouse position. The most important one leaves the option off and expects the offsets to stay at zero.

@@ -14,7 +14,8 @@
     /// offset, rotation). The view works as in the polar chart: Zoom = RasterWidth pixels per
     /// RasterWidthMM; the model origin is drawn at AreaCenterPosition + CenterOffset, turned by
     /// RotationAngle degrees (clockwise on screen), Y up. Every change of a view value raises its
-    /// Changed event.
+    /// Changed event. Zooming by steps keeps the centre of the area in place or, with
+    /// ZoomAtMousePosition, the point under the mouse.
     /// </summary>
     public class DataModel : IModelDisplayArea
     {
@@ -33,6 +34,7 @@
         private int m_RotationAngle = 0;
         private int m_InitialRotationAngle = 0;
         private bool m_RotateCoordinateSystem = false;
+        private bool m_ZoomAtMousePosition = false;
         private int m_RasterWidth = 50;
         private int m_RasterWidthMM = 1000;
         private int m_DefaultRasterWidthMM = 1000;
@@ -501,6 +503,18 @@
         }
 
         /// <summary>
+        /// Whether ToggleZoomFactor keeps the point under the mouse in place instead of the centre
+        /// of the area (the default). Without a mouse position the centre is kept either way, and
+        /// so it is when the raster width is set directly. Switching it leaves the view as it is,
+        /// so it raises no event.
+        /// </summary>
+        public bool ZoomAtMousePosition
+        {
+            get { return m_ZoomAtMousePosition; }
+            set { m_ZoomAtMousePosition = value; }
+        }
+
+        /// <summary>
         /// Pixels of one raster cell.
         /// </summary>
         public int RasterWidth
@@ -564,7 +578,8 @@
         /// <summary>
         /// Zooms out (steps &gt; 0) or in (steps &lt; 0) by whole steps of the raster width, each step
         /// sized by the current width (e.g. 1000 mm zooms in to 900 and out to 1200), within the
-        /// limits. True when the zoom changed.
+        /// limits. True when the zoom changed. With ZoomAtMousePosition the centre offset moves
+        /// along, so that the point under the mouse stays there.
         /// </summary>
         public bool ToggleZoomFactor(int steps)
         {
@@ -602,8 +617,15 @@
             {
                 return false;
             }
-            m_RasterWidthMM = width;
-            UpdateZoom();
+            if (m_ZoomAtMousePosition && m_MousePosition != null)
+            {
+                SetRasterWidthMMAt(m_MousePosition.Value, width);
+            }
+            else
+            {
+                m_RasterWidthMM = width;
+                UpdateZoom();
+            }
             return true;
         }
 
@@ -649,10 +671,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the raster width and moves the centre offset so that the model point at the pixel
+        /// position stays there, as far as an offset in whole mm allows.
+        /// </summary>
+        private void SetRasterWidthMMAt(Point position, int width)
+        {
+            Point center = AreaCenterPosition;
+            int offsetx = m_CenterOffsetXMM + GetOffsetShift(position.X - center.X, width);
+            int offsety = m_CenterOffsetYMM + GetOffsetShift(position.Y - center.Y, width);
+            bool xchanged = m_CenterOffsetXMM != offsetx;
+            bool ychanged = m_CenterOffsetYMM != offsety;
+            // All values are set before the first event, so that no handler sees the new zoom
+            // with the old offset.
+            m_CenterOffsetXMM = offsetx;
+            m_CenterOffsetYMM = offsety;
+            m_RasterWidthMM = width;
+            UpdateZoom();
+            if (xchanged)
+            {
+                OnViewChanged(CenterOffsetXMMChanged);
+            }
+            if (ychanged)
+            {
+                OnViewChanged(CenterOffsetYMMChanged);
+            }
+        }
+
+        /// <summary>
+        /// The change in mm of what a pixel distance from the area centre covers when the raster
+        /// width becomes width. The offset is in screen direction, so the rotation plays no part.
+        /// </summary>
+        private int GetOffsetShift(int pixels, int width)
+        {
+            return (int)Math.Round((double)pixels * (width - m_RasterWidthMM) / m_RasterWidth);
+        }
+
         private void OnViewChanged(EventHandler handler)
         {
             RaiseEvent(handler);
-            // The mm point under the mouse moves with the view.
+            // The mm point under the mouse can move with the view.
             if (m_MousePosition != null)
             {
                 RaiseEvent(MousePositionChanged);
